Shift-click range selection in the device list sometimes selects rows the user never chose, and those rows are passed on to the paired list box and to selection listeners. The range anchor starts at row 0 before any row has been clicked. It is not updated when the mouse-down handler leaves early. It survives a new search that refills the list, so it can point at an unrelated row. The rule for rejecting a clicked index also lets one index through that names no row. A shift-click should only ever range from a row the user actually clicked in the current list.

The mouse-down handler builds shift-click ranges from `_previousIndexSelected`. That is the anchor, and it is used only when it lies between 0 and `Items.Count - 1`. The range runs from the smaller of the anchor and the clicked row to the larger. Every row in it is selected, and the selection event is let through on the last row, so the sibling's `HighLightNodes` and the data-selection listeners get the whole range at once. That part works. What goes wrong is the value the anchor holds when a shift-click arrives.

The field is never initialised. It starts at the int default of 0, and the doc comment's promise that -1 turns the range off cannot hold before the first click. Take a list of ten rows where the sibling has just selected row 4 through `HighLightNodes`. That method never touches the anchor. If the user's first click in this box is a shift-click on row 6, `SelectedItems.Count` is at least 1 and the anchor 0 passes the range check. Rows 0 to 6 get selected, and the sibling is told about rows 0, 1, 2, 3 and 5 as well. The only row the user pointed at was row 6.

The second cause is the early return at the top of `OnMouseDown`. When nothing is selected, or `_doesDragDrop` is off, the handler returns before it even asks `IndexFromPoint` where the click was, so the anchor keeps its older value. Whatever row the click lands on is then not the anchor of the next shift-click.

The third cause is `OnSearchResultsChanged`. It calls `Clear()` and refills the rows from the new `NodeResults`, but the anchor is left alone. Say the user clicked row 8 of an old result set and a new search returns twenty rows. Index 8 is still in range but now names some unrelated device, and a shift-click on row 12 selects rows 8 to 12 of the new list. If the new search returns only four rows the range check happens to reject index 8. That is luck, not design.

Last, the rejection test in `OnMouseDown` is `n < 0 || n > Items.Count`. An index equal to `Items.Count` names no row, yet it gets through to `SetSelected(n, true)`, which would fail with an out-of-range index. `IndexFromPoint` normally reports -1 rather than the count for clicks past the last row, so this case is probably rare. It is still the wrong bound, and it is the same question the anchor check asks with `< Items.Count`. The branch also stores the raw `n` as the anchor. That works only because the later range check happens to reject it.

The goal is a plain rule. The anchor is either -1 or the index of a row the user clicked in the rows now shown. I enforce it at each point where the anchor or the rows change. The constructor sets the anchor to -1 next to `_doesDragDrop = true`. `OnSearchResultsChanged` sets it back to -1 right after `Clear()`. The `Clear()` comment gets a sentence on why, since an index into the old rows means nothing in the new ones. The field's doc comment is rewritten to state the rule, because its present wording describes -1 as something the field may hold rather than what it starts at and falls back to.

In `OnMouseDown` I swap the order of the two early exits. The hit test runs first. An index that names no row stores -1 and returns, so a click below the last row now clearly switches the next range off. The doc comment for that branch already promised that; it is just no longer left to chance. Then comes the existing test for an empty selection or drag-drop being off. It still returns early with nothing selected and no drag started, but before returning it records the clicked row as the anchor. The comment above it says both halves, because the old "does nothing" wording would now be false.

I considered initialising the field at its declaration. The class sets its other defaults in the constructor, so I keep the style. I also considered resetting the anchor inside `HighLightNodes`, since the sibling changes the selection there. I left it out. A selection made from the other box is not a click in this one. Ordinary list boxes keep their shift anchor when the selection is changed in code, and the reported problem is about anchors that were never clicked at all.

For the bound I add a small private helper that tells whether an index names a current row, `index >= 0 && index < Items.Count`. Both the hit-test rejection and the shift-range condition use it. The off-by-one came from writing the same test twice in two forms, and one definition keeps them from drifting apart again. The helper is private, so nothing outside the class sees it, and the shift condition keeps the same meaning as today's `>= 0 && < Items.Count`.

The range loop, the event flag handling, the drag-data gathering and the final `_previousIndexSelected = n;` after `DoDragDrop` stay as they are. A shift-click with a valid anchor still selects exactly the rows it did before and still gives one notification on the last row. Only the cases with a bad anchor change. Those now fall into the existing else branch, which adds just the clicked row.

Here are the two examples under the new rule. For the sibling-driven case, the anchor is -1 from the constructor. The shift-click on row 6 fails the anchor check, only row 6 is selected, and the sibling gets rows 4 and 6 rather than 0 to 6. For the refill case, the anchor becomes -1 after `Clear()`. The first shift-click on row 12 of the new list selects row 12 alone, and the next shift-click ranges from 12.

Callers see no new members and no changed signatures. The `Sibling` property and `HighLightNodes` are untouched, so the paired list box, which holds a `DeviceListBox` as its sibling and calls `HighLightNodes` on it, works as before. One small visible difference is that `IndexFromPoint` is now called even when the handler returns early, and that has no side effect.

A test should build the box with a few rows and select a row through `HighLightNodes`. It should then simulate a shift mouse-down on a later row and check that only the highlighted row and the clicked row are selected. A second test should click one row, refill through `OnSearchResultsChanged` with a longer result set, shift-click, and check that no range from the old index appears. A third should click below the last row and then shift-click, which must select a single row.

@@ -24,8 +24,9 @@
     public class DeviceListBox : ListBoxWithData<ushort>
     {
         /// <summary>
-        /// Row index of the last mouse down, used as the anchor of a shift-click range; it may hold
-        /// -1 or another out-of-range value, which turns the range off.
+        /// Row index of the last mouse down on a row, used as the anchor of a shift-click range. It
+        /// starts at -1, is set back to -1 whenever the rows are refilled, and holds -1 after a
+        /// click that lands on no row; -1 turns the range off.
         /// </summary>
         private int _previousIndexSelected;
         private LanraVelListBox _sibling;
@@ -37,6 +38,10 @@
         {            
             _doesDragDrop = true;
 
+            // No row has been clicked yet, so a first shift-click has no anchor and selects only
+            // the clicked row instead of a range from row 0.
+            _previousIndexSelected = -1;
+
             MouseDown += new MouseEventHandler(OnMouseDown);
             SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 
@@ -133,8 +138,10 @@
             Node node;
 
             // The list is emptied first, so rows from an earlier search never mix with new
-            // results.
+            // results. The shift-click anchor is dropped with the rows: an index into the old
+            // list would name an unrelated row, or none at all, in the new one.
             Clear();
+            _previousIndexSelected = -1;
 
             if (_searchEngine.NodeResults.Count > 0 && !_searchEngine.NodeSearchStringInvalid)
             {
@@ -200,23 +207,33 @@
             }
         }
 
+        /// <summary>Tells whether an index names a row that is in the list now</summary>
+        /// <param name="index">row index to check</param>
+        /// <returns>true when the index lies from 0 up to the last row</returns>
+        private bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Does nothing unless some row is already selected when the mouse goes down.
+            NodeDataObject data = null;
+
+            int n = IndexFromPoint(e.Location);
+
+            // IndexFromPoint gives -1 for a click below the last row. An index that names no row is
+            // stored as -1, so the next shift-click selects only the clicked row.
+            if (!IsRowIndex(n))
+            {
+                _previousIndexSelected = -1;
+                return;
+            }
+
+            // Nothing more is done unless some row is already selected when the mouse goes down,
+            // but the clicked row still becomes the anchor of the next shift-click.
             if (SelectedItems.Count < 1 ||
                 !(_doesDragDrop))
             {
-                return;
-            }
-
-            NodeDataObject data = null;
-
-            int n = IndexFromPoint(e.Location);
-
-            // IndexFromPoint gives -1 for a click below the last row; that value is stored, so the
-            // next shift-click selects only the clicked row.
-            if (n < 0 || n > Items.Count)
-            {
                 _previousIndexSelected = n;
                 return;
             }
@@ -224,7 +241,7 @@
             if (SelectionMode == SelectionMode.MultiExtended)
             {
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
-                    _previousIndexSelected >= 0 && _previousIndexSelected < Items.Count)
+                    IsRowIndex(_previousIndexSelected))
                 {
                     int start;
                     int end;
